The browser control only lets callers flip the browser and the favorites pane. A command that wants the browser hidden has to check the current state first, and a repeated request undoes the previous one. Favorites cannot be chosen at all while the browser is hidden. Callers should be able to ask for either pane to be shown or hidden outright, with repeats doing nothing. A favorites choice made while the browser is hidden should apply when it next appears. Callers also need a notification whenever what is on screen changes, until the control is disposed. The existing toggles must behave as they do now.

The control offers two ways to change visibility, ToggleBrowserVisibility and ToggleFavoriteFoldersVisibility, and both decide what to do from the current state instead of from what the caller wants. The first tests AssemblyTree.IsShowing() and hides if it is true, otherwise shows. The second does the same with FavoriteFolders.IsShowing(), inside an outer test that the assembly tree is showing.

That suits a key or a menu entry that means "flip", and callers do use it so: the event handler calls the browser toggle and the behavior class calls the favorites one. It does not suit a command that knows the state it wants. Such a command must read AssemblyTree.IsShowing() itself and call the toggle only when the answer differs, and every caller has to repeat that check correctly.

Take the browser showing with favorites showing, and two requests in a row that both mean "hide". Under the present code the first call hides the tree, stores true in FavFoldersWasShowing and hides favorites. The second call finds the tree not showing and takes the other branch, so the browser comes back. With SetBrowserVisibility(false) called twice, the first call has the same effect as the toggle, and the second finds that false equals IsShowing() and returns, leaving the browser hidden and FavFoldersWasShowing still true.

The early return matters beyond saving work. The hide branch records FavoriteFolders.IsShowing() just before hiding favorites. If a second hide ran through it, favorites would already be hidden, so false would be recorded and the user's pane would be lost on the next show. Testing for an unchanged state before anything else keeps that memory intact, and I put a comment there because the reason is easy to miss.

The favorites side has a larger gap. While the tree is hidden, ToggleFavoriteFoldersVisibility does nothing, as its own summary says. A caller therefore has no method for saying that favorites should be absent, or present, when the browser returns. The state that decides this is already there, in FavFoldersWasShowing, so the sensible thing is to let an explicit request update that value instead of inventing a second pending flag that could disagree with it.

As an example, let the browser be hidden with FavFoldersWasShowing true, and let a caller want favorites off. Today the toggle leaves the value at true, and the next show brings favorites back. With SetFavoriteFoldersVisibility(false) the value becomes false, nothing is drawn at that moment, and the next show leaves favorites hidden. The opposite request, from false to true, makes favorites appear together with the browser.

Recording the flag alone is not quite enough when favorites is being turned off. When favorites is hidden with the tree showing, the tree takes over FavoriteFolders.ViewportMinBottomOffset as its own ViewportMinBottomOffset. If the hidden case skipped this, the tree would probably come back still keeping room at the bottom for a pane that is not there. So both cases go through TakeOverFavoritesBottomOffset, and the tree enters the next show with the same offset as if favorites had been hidden first and the browser second.

I limit that to a real change, with the condition show != FavFoldersWasShowing. Asking for favorites off when it is already remembered as off should not touch the tree's offset. Turning favorites on while hidden needs no offset work of its own, as far as I can tell, because showing the browser adjusts the tree for the story board; that the adjustment restores the offset is an inference about AssemblyTree and still has to be checked by turning favorites off and on again while the browser is hidden.

I considered giving the toggles an optional parameter, but a method called toggle that sometimes does not toggle reads badly, and a caller outside this assembly compiled against the present signature would need rebuilding. Changing FavFoldersWasShowing into a property with side effects is worse, since the hide branch assigns it as plain memory. Two new methods holding the real work, with the toggles reduced to asking for the opposite state, keep one path for each pane and leave the existing names and signatures alone.

ToggleFavoriteFoldersVisibility must keep its outer test. If it simply asked for the opposite of FavoriteFolders.IsShowing(), a press while the browser is hidden would begin to record true, and favorites would turn up later for someone who sees nothing happen today. With the test in place it remains a no-op in that state, and its summary stays accurate. Only the explicit method reaches the remembering branch.

The other half of the need is to know when the state moves. A checked button or menu entry can now set a pane, yet it would go stale as soon as the user flips the pane by another route. VisibilityChanged covers that. A plain EventHandler is enough, because the sender is the control and its AssemblyTree and FavoriteFolders already answer IsShowing(); separate events per pane would make the browser case fire twice for a single action.

The moment of raising needs care. It comes last, after the bounding boxes, redraw and display lists are dealt with, so a handler that reads positions or makes another request meets a finished layout. A handler that asks for the state just reached gets the early return, so it cannot start a loop. Requests that change nothing on screen raise nothing, and that includes a favorites choice stored while the browser is hidden.

Dispose currently releases only the assembly tree and says so. The control now holds references to its subscribers, so it should let them go at the same point; otherwise a lingering control would keep a command object alive. I clear the event there and adjust the comment, which would otherwise be wrong. The browser manager disposes a control when it is finished with it, so this probably happens along with the closing of the document.

Tests should pin down that two hide requests leave the browser hidden and FavFoldersWasShowing true, and that the event fires once for the pair. They should check that a favorites request in each direction while hidden takes effect at the next show without an event of its own, and that turning favorites off there gives the tree the favorites minimum offset. The favorites toggle while hidden must still leave FavFoldersWasShowing alone, both toggles must still alternate when the browser is showing, and no handler should remain after Dispose.

@@ -94,7 +94,17 @@
             set { mBrowserEventHandler = value; }
         }
 
+        /// <summary>
+        /// The favorites state that the next show of the browser brings back. Hiding the browser
+        /// records it, and a favorites request made while the browser is hidden replaces it.
+        /// </summary>
         public bool FavFoldersWasShowing { get; set; }
+
+        /// <summary>
+        /// Raised once the layout is settled after this control has shown or hidden the browser or
+        /// the favorites pane. Requests that change nothing on screen do not raise it.
+        /// </summary>
+        public event EventHandler VisibilityChanged;
 
         public BrowserDragDrop DragDrop
         {
@@ -177,12 +187,27 @@
         }
 
         /// <summary>
+        /// Switches the browser to the opposite of its current state.
+        /// </summary>
+        public void ToggleBrowserVisibility()
+        {
+            SetBrowserVisibility(!AssemblyTree.IsShowing());
+        }
+
+        /// <summary>
         /// Hiding remembers whether favorites was showing, so showing the browser again brings
-        /// favorites back only in that case.
-        /// </summary>
-        public void ToggleBrowserVisibility()
-        {
-            if (AssemblyTree.IsShowing())
+        /// favorites back only in that case, unless favorites was requested otherwise in between.
+        /// Asking for the state the browser is already in does nothing.
+        /// </summary>
+        /// <param name="show">true to show the browser, false to hide it</param>
+        public void SetBrowserVisibility(bool show)
+        {
+            // A second hide must not get past this point: favorites is hidden by then, and the
+            // remembered state would be overwritten with false.
+            if (show == AssemblyTree.IsShowing())
+                return;
+
+            if (!show)
             {
                 //hide asm tree
                 AssemblyTree.Hide();
@@ -215,6 +240,8 @@
                 FavoriteFolders.UpdateFramesSlider();
                 FavoriteFolders.ResetBrowserDisplayList();
             }
+
+            RaiseVisibilityChanged();
         }
 
         /// <summary>
@@ -224,17 +251,28 @@
         public void ToggleFavoriteFoldersVisibility()
         {
             if (AssemblyTree.IsShowing())
-            {
-                if (FavoriteFolders.IsShowing())
+                SetFavoriteFoldersVisibility(!FavoriteFolders.IsShowing());
+        }
+
+        /// <summary>
+        /// While the browser is hidden the request is only remembered, and takes effect when the
+        /// browser is shown again. Asking for the current state does nothing.
+        /// </summary>
+        /// <param name="show">true to show favorites, false to hide it</param>
+        public void SetFavoriteFoldersVisibility(bool show)
+        {
+            if (AssemblyTree.IsShowing())
+            {
+                if (show == FavoriteFolders.IsShowing())
+                    return;
+
+                if (!show)
                 {
                     FavoriteFolders.Hide();
 
                     // adjust for 0 mViewportOffset
                     AssemblyTree.ViewportVariableBottomOffset = 0;
-                    // With favorites hidden the assembly tree takes over favorites' minimum bottom
-                    // offset.
-                    AssemblyTree.ViewportMinBottomOffset =
-                        FavoriteFolders.ViewportMinBottomOffset;
+                    TakeOverFavoritesBottomOffset();
                     AssemblyTree.UpdateTreeBoundingBox(0);
                     AssemblyTree.ShiftAndRedraw(0);
                     AssemblyTree.UpdateFramesSlider();
@@ -262,7 +300,31 @@
                     FavoriteFolders.UpdateFramesSlider();
                     FavoriteFolders.ResetBrowserDisplayList();
                 }
-            }
+
+                RaiseVisibilityChanged();
+            }
+            else if (show != FavFoldersWasShowing)
+            {
+                // Nothing is drawn now; the next show of the browser picks this up.
+                FavFoldersWasShowing = show;
+                if (!show)
+                    TakeOverFavoritesBottomOffset();
+            }
+        }
+
+        // With favorites hidden the assembly tree takes over favorites' minimum bottom offset.
+        private void TakeOverFavoritesBottomOffset()
+        {
+            AssemblyTree.ViewportMinBottomOffset =
+                FavoriteFolders.ViewportMinBottomOffset;
+        }
+
+        // Call this last, so that handlers see the finished layout.
+        private void RaiseVisibilityChanged()
+        {
+            EventHandler handler = VisibilityChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         // Return true if the pathedObject for occurance instances for the pathedobject are OK
@@ -322,8 +384,10 @@
         /// other objects. Only unmanaged resources can be disposed.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only the assembly tree is disposed here; the other members are not released by this
-            // method.
+            // Only the assembly tree is disposed here and the visibility subscribers are dropped;
+            // the other members are not released by this method.
+            VisibilityChanged = null;
+
             if (mAssyTree != null)
             {
                 mAssyTree.Dispose();
